When a design approval in a STEP file points to items or an approval that cannot be resolved, its display text only shows a lower item count and gives no hint that anything is missing. The text should say which references failed and why, so broken files can be diagnosed. Loading must stay tolerant, and fully resolved approvals should read as today.

ResolveReferences in CcDesignApproval is deliberately lenient. An item ID absent from entityMap is skipped, and an approval ID that is absent, or that leads to something other than an Approval, leaves AssignedApproval as it was. That leniency is fine, but nothing remembers that a lookup failed. ToDisplayString prints only Items.Count, so a damaged approval looks exactly like a healthy one with fewer items.

Throwing from ResolveReferences would be the blunt answer, but one dangling reference would then probably stop the whole file from loading, which today it does not. Comparing Items.Count with _itemIds.Count inside ToDisplayString would show that something is missing but not which ID, and it would give a false alarm on an object whose references have not been resolved yet. So I collect a short description of each failure while resolving, in _unresolvedReferences, and let the display text append them. The approval case needs two wordings, because an ID that is absent and an ID that leads to the wrong kind of entity point to different faults in the file.

Take item IDs 12, 15 and 99 with 99 absent, and approval ID 7 also absent. The present text is "CC_DESIGN_APPROVAL for 2 items". The new text is "CC_DESIGN_APPROVAL for 2 items (unresolved: item #99 not found, approval #7 not found)". If 7 is in the map but is an ApprovalStatus, the last part reads "approval #7 has type ApprovalStatus". When everything resolves, the text stays as it is now.

The new list has to be cleared along with Items, otherwise a second call would repeat old failures. AssignedApproval keeps its earlier value on failure, as before. The parser calls SetReferences only when there are at least two parameters, so for a truncated entity the approval ID probably stays zero and is reported as "approval #0 not found", which is reasonable. Tests should pin down the clean text, both approval wordings, a missing item, and a second resolve with a complete map that drops the suffix.

@@ -35,6 +35,7 @@
         internal Approval? AssignedApproval { get; set; }
         internal List<StepEntity> Items { get; set; } = [];
         private List<long> _itemIds = [];
+        private readonly List<string> _unresolvedReferences = [];
 
         internal CcDesignApproval(long id) : base(id, "CC_DESIGN_APPROVAL") { }
 
@@ -46,16 +47,19 @@
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            // Clearing first means a second call to ResolveReferences rebuilds the list instead of
+            // Clearing first means a second call to ResolveReferences rebuilds both lists instead of
             // appending duplicates.
             Items.Clear();
+            _unresolvedReferences.Clear();
 
             foreach (long itemIdToResolve in _itemIds)
             {
                 // IDs missing from the map are skipped, so Items can be shorter than the ID list:
-                // IDs 12, 15 and 99 with 99 absent give two items.
+                // IDs 12, 15 and 99 with 99 absent give two items and one unresolved reference.
                 if (entityMap.TryGetValue(itemIdToResolve, out StepEntity? itemReference))
                     Items.Add(itemReference);
+                else
+                    _unresolvedReferences.Add($"item #{itemIdToResolve} not found");
             }
 
             // The approval is set only when the ID resolves to an Approval; otherwise
@@ -63,11 +67,19 @@
             if (entityMap.TryGetValue(_assignedApprovalId, out StepEntity? resolvedReference) &&
                 resolvedReference is Approval resolved)
                 AssignedApproval = resolved;
+            else if (resolvedReference is null)
+                _unresolvedReferences.Add($"approval #{_assignedApprovalId} not found");
+            else
+                _unresolvedReferences.Add($"approval #{_assignedApprovalId} has type {resolvedReference.GetType().Name}");
         }
 
         internal override string ToDisplayString()
         {
-            return $"CC_DESIGN_APPROVAL for {Items.Count} items";
+            string text = $"CC_DESIGN_APPROVAL for {Items.Count} items";
+            if (_unresolvedReferences.Count == 0)
+                return text;
+
+            return text + " (unresolved: " + string.Join(", ", _unresolvedReferences) + ")";
         }
     }
 }
